The only way to undo experiments in the WinterLab menu is the global "Reset settings to defaults" button. It restores every entry at once and raises a full All change. A user who has only been tuning ice or snowfall density therefore loses everything else they set, and all systems react to the reset. Each sub page should end with its own reset button. That button should restore only the settings shown on that page, update those elements, and report only that page's kind of change. The global reset and all existing elements should keep working as they do now.

The menu binds elements through two helpers, AddToggle and AddFloat. Each one creates a BoneMenu element seeded from a MelonPreferences entry. Its callback writes the entry and then calls changed with a WinterChange kind, and it pushes a closure onto the flat refresh list that copies the entry back into the element. The snowfall intensity button is handled by hand: its relabel closure also goes onto refresh. The global reset calls settings.Reset(), runs every closure in refresh, and raises a single WinterChange.All.

The weakness is that reset is all or nothing. The refresh list has no idea which page an element sits on, so nothing can narrow a reset to one area. Say a user raises Slipperiness to 0.8 and IceThickness to 0.2 to test the frozen water look, and also has a Density multiplier of 1.5 they want to keep. Today, getting the ice back to defaults means pressing the global reset. That also puts Density back to its default and raises All, which the owner answers in its ApplySettings handler across every system, probably including a snow rebuild. With the new per-page button on "Frozen water", only the four ice entries go back to their defaults. Only those four elements are refreshed, changed is called once with WinterChange.Ice, and Density stays at 1.5.

The code already suggests its own organisation for this. Every toggle and slider is created through a helper that knows its destination Page and its WinterChange kind. So the natural place to record per-page data is inside AddToggle and AddFloat. I will keep a dictionary from Page to a small private PageBinding holder, keyed by the Page reference (default reference equality is what I want). Each holder collects a restore closure, a refresh closure and a resulting change kind for the elements on that page. A shared Bind method fills it, so the toggle path, the float path and the hand-made intensity button all register the same way.

To restore a single entry I use MelonPreferences_Entry's own ResetToDefault, which sets the entry back to the default it was created with. I could instead ask WinterSettings for a per-page reset method. That would spread this feature into the settings class, and it would repeat the grouping the menu already knows. The catch is that the global path goes through settings.Reset(), while the page path goes through each entry's default. These only agree if WinterSettings creates its entries with the same defaults that Reset writes. That is almost certainly how it works, since Reset most likely just resets each entry, but it still has to be checked.

The change kind a page reports is decided while binding. The first element bound to a page sets the kind. If a later element on the same page brings a different kind, the holder escalates to WinterChange.All. On the current layout every sub page is uniform. Coverage, roofs and surface are all Coverage. Compression is Steps. Snowfall, wind and movement, and density are Weather. Frozen water is Ice. So each page reset raises exactly one specific kind. The escalation only guards against someone later placing a mixed element on a page, where reporting a narrower kind would leave a system stale.

The page reset runs all restore closures first, then all refresh closures, then a single changed call. This matches the order the global reset uses. It means listeners see one notification after every entry already holds its default, instead of one per setting with half-restored state in between. Setting Value on a BoolElement or FloatElement is the same operation the global reset already relies on. It updates the display without firing the element callback, so no extra change kinds leak out.

The intensity button needs care. Its label is text, so its refresh closure rebuilds ElementName from Label(). I pull that closure into a named local so the same action goes onto the global refresh list, into the snowfall page binding, and onto the element's Callback. The Callback behaviour stays the same: after each press the label is rebuilt from the stored value. For restoring, the snowfall page binding calls ResetToDefault on settings.Intensity, so resetting the Snowfall page also returns the intensity to its default and relabels it.

The buttons are added in one loop over the eight sub pages: coverage, roofs, surface, compression, snowfall, precipitation, density and ice. The loop runs after all elements are bound and before the global reset button is created, so each page reset appears at the bottom of its own page. On the coverage page it follows the Regenerate and Clear buttons. Those two buttons are plain functions with no entries, so they are not bound and a page reset does not touch them.

One deliberate choice is that a page reset covers only elements placed directly on that page, not its sub pages. Resetting "Snow coverage" restores the coverage toggle, thickness and angle, but leaves roofs, surface and compression alone. Those pages have their own buttons, and a cascading reset on the parent would remove the finer control this feature exists to provide. The label "Reset this page to defaults" states that scope.

The root page gets no per-page button. Its only bound element is the Enable WinterLab toggle, and the global reset already sits there. The toggle is still registered under the root page through the shared helper, because skipping it would need a special case. The binding is simply never turned into a button. AddPageReset also returns early for any page without a binding, so an empty page never gets a reset that does nothing.

Callers are unaffected. The mod constructs the menu with its ApplySettings, RegenerateSnow and ClearSnow delegates. The tests construct it with kinds.Add and two empty actions. Neither signature nor the meaning of any argument changes. AddFloat still returns the element, so the tooltips chained onto it keep working. The global reset body and its single All change are untouched.

The file header comment describes the reset behaviour, so I extend it to mention the page buttons and their kind rules. The intensity comment says the label is rebuilt on reset and after each press, and that stays true for both resets. I make its wording cover the page reset as well.

A test should pin down several things. Pressing the frozen water page reset after changing an ice entry records exactly one WinterChange.Ice in the kinds list. It must leave a Weather entry such as Density at its changed value. Every element on the ice page must show its entry's default afterwards. A second test should press the Snowfall page reset after cycling intensity and check that the label reads the default intensity again and that the only recorded kind is Weather. A third should confirm the global reset still records a single All.

The change stays inside this class: a new field, the Bind and AddPageReset helpers, the nested holder, and registration calls in the two existing helpers and for intensity. It uses only BoneMenu's CreateFunction, which the file already calls, and MelonLoader's entry API. No new import is needed, because Dictionary and List come from System.Collections.Generic, which is already imported.

@@ -5,6 +5,10 @@
  * reset. Each bound element also adds a closure to refresh that copies its entry back into the
  * element. The reset button runs these closures after restoring defaults so the menu shows the new
  * values. Regenerate and clear become plain buttons on the coverage page.
+ *
+ * Each sub page also ends with its own reset button. It restores only the entries bound directly on
+ * that page to their entry defaults, refreshes those elements, and reports the page's change kind
+ * once; a page whose elements mix kinds reports All.
  */
 using BoneLib.BoneMenu;
 
@@ -34,6 +38,11 @@
         /// them.
         /// </summary>
         readonly List<Action> refresh = [];
+        /// <summary>
+        /// Restore and refresh closures grouped by the page their element sits on, filled by the
+        /// same helpers that fill refresh, so each sub page can reset only its own entries.
+        /// </summary>
+        readonly Dictionary<Page, PageBinding> bindings = [];
 
         internal WinterMenu(WinterSettings settings, Action<WinterChange> changed, Action regenerate, Action clear)
         {
@@ -85,10 +94,13 @@
                 changed(WinterChange.Weather);
             });
 
-            // The label is text built from the current value, so it is rebuilt both on reset
-            // through refresh and after each press through the element's Callback.
-            refresh.Add(() => intensity.ElementName = Label());
-            intensity.Callback += () => intensity.ElementName = Label();
+            // The label is text built from the current value, so it is rebuilt on either reset
+            // through refresh or the snowfall page binding, and after each press through the
+            // element's Callback.
+            Action relabel = () => intensity.ElementName = Label();
+            refresh.Add(relabel);
+            Bind(snowfall, () => settings.Intensity.ResetToDefault(), relabel, WinterChange.Weather);
+            intensity.Callback += relabel;
             AddFloat(snowfall, "Snowflake size", settings.FlakeSize, 0.1f, 0.35f, 2, WinterChange.Weather);
             AddFloat(snowfall, "Wind strength", settings.Wind, 0.1f, 0, 2, WinterChange.Weather);
             AddToggle(snowfall, "Indoor snowfall prevention", settings.BlockIndoors, WinterChange.Weather);
@@ -109,6 +121,13 @@
             AddFloat(ice, "Ice thickness (m)", settings.IceThickness, 0.01f, 0.03f, 0.3f, WinterChange.Ice);
             AddFloat(ice, "Ice opacity multiplier", settings.IceOpacity, 0.1f, 0.25f, 1.25f, WinterChange.Ice);
 
+            // Every sub page gets a reset button as its last element. It covers only elements placed
+            // directly on that page, so coverage leaves roofs, surface and compression alone.
+            foreach (Page child in new[] { coverage, roofs, surface, compression, snowfall, precipitation, density, ice })
+            {
+                AddPageReset(child);
+            }
+
             // Defaults are written first, then each element is refreshed from them, and finally a
             // single All change is raised instead of one per setting.
             page.CreateFunction("Reset settings to defaults", Accent, () =>
@@ -140,7 +159,9 @@
                 changed(kind);
             });
 
-            refresh.Add(() => item.Value = setting.Value);
+            Action update = () => item.Value = setting.Value;
+            refresh.Add(update);
+            Bind(destination, () => setting.ResetToDefault(), update, kind);
         }
 
         /// <summary>
@@ -154,8 +175,67 @@
                 changed(kind);
             });
 
-            refresh.Add(() => item.Value = setting.Value);
+            Action update = () => item.Value = setting.Value;
+            refresh.Add(update);
+            Bind(destination, () => setting.ResetToDefault(), update, kind);
             return item;
+        }
+
+        /// <summary>
+        /// Records how to restore and refresh one element on destination. The first element fixes
+        /// the page's change kind; a different kind later escalates the page to All.
+        /// </summary>
+        void Bind(Page destination, Action restore, Action update, WinterChange kind)
+        {
+            if (!bindings.TryGetValue(destination, out PageBinding binding))
+            {
+                binding = new PageBinding(kind);
+                bindings.Add(destination, binding);
+            }
+            else if (binding.Kind != kind)
+            {
+                binding.Kind = WinterChange.All;
+            }
+
+            binding.Restore.Add(restore);
+            binding.Refresh.Add(update);
+        }
+
+        /// <summary>
+        /// Adds a button that restores every entry bound on destination, refreshes those elements,
+        /// and then reports the page's kind once. Pages with nothing bound get no button.
+        /// </summary>
+        void AddPageReset(Page destination)
+        {
+            if (!bindings.TryGetValue(destination, out PageBinding binding))
+            {
+                return;
+            }
+
+            destination.CreateFunction("Reset this page to defaults", Accent, () =>
+            {
+                foreach (Action restore in binding.Restore)
+                {
+                    restore();
+                }
+
+                foreach (Action update in binding.Refresh)
+                {
+                    update();
+                }
+
+                changed(binding.Kind);
+            });
+        }
+
+        /// <summary>
+        /// Closures and resulting change kind for the elements bound on one page.
+        /// </summary>
+        sealed class PageBinding(WinterChange kind)
+        {
+            internal readonly List<Action> Restore = [];
+            internal readonly List<Action> Refresh = [];
+            internal WinterChange Kind = kind;
         }
     }
 }
